KSPedia screen requests get lost or jam the controller. If LoadScreen fails anywhere (no asset definition, an invalid request, an empty result, or a prefab that is not a GameObject), the loading guard is never cleared, so every later request for an unloaded screen returns false. A request made while another screen loads is dropped. One made before the database is compiled throws. Requests should be remembered, with the latest one winning, and served once the controller is free. A failed load should never block later loads. Only names missing from the compiled database should be refused.

ShowScreen has three outcomes today. If the name is in loadedSlides, it reactivates that instance. If the name is unknown to db, it returns false. Otherwise it starts LoadScreen, but only when loadScreenRoutine is null. If a load is already running, it returns false and forgets the request. The guard has exactly one place that clears it inside the coroutine: the last line of LoadScreen, after InstantiateScreen.

Every early exit in LoadScreen is a `yield break` that leaves the guard set. There are four: a missing asset definition, including the per-screen bundle fallback; LoadAssets rejecting the request; a null objects[0]; and a failed GameObject cast. After any of them, loadScreenRoutine stays non-null for good, unless the asset loader happens to call ReleaseLoadingCoroutine. From then on, every ShowScreen for a screen that is not loaded yet falls into the "Slide is loading" branch and returns false.

Take a screen "C" whose asset path has no definition anywhere. Today ShowScreen("C") returns true and LoadScreen logs "Cannot find asset definition". After that, ShowScreen("D") returns false forever, even though D is valid. In the new version, the same failure releases the guard, so ShowScreen("D") starts its own load.

The second gap is timing. DatabaseLinkButton calls ShowScreen straight from the UI. A click on screen "A" while "B" is still loading returns false, and the click simply vanishes. I want to remember the most recent such request and serve it when the load ends, and only the most recent one, because an earlier request the user already moved away from should not flash on screen. So ShowScreen("A") during B's load returns true, B appears, and then A appears. A request for the screen that is currently loading needs nothing more, and it clears any older queued name. A request for a screen that is already loaded is also queued while a load runs. Activating it at once would be undone moments later when InstantiateScreen hides the current screen and makes the freshly loaded one current, so the newer request would lose.

The third gap is calls that arrive before Start finishes. Until the loader is ready, loadedSlides is null, so ShowScreen throws a NullReferenceException on ContainsKey. The comment above Start only warns callers not to do that. I keep a flag that is set in Start once the collections exist. Before that point, ShowScreen records the name as the queued request and returns true, because the name cannot be checked against an empty database yet. If the name turns out to be unknown when it is served, a warning is logged instead of a return value.

For the guard itself, I replace the Coroutine handle with the name of the screen being loaded. Nothing in this class ever stops the coroutine, so the handle was only ever used as a non-null flag. The handle also had an ordering hazard. If LoadScreen finishes synchronously inside StartCoroutine, which is possible when the loader invokes its callback immediately, the coroutine clears the field before StartCoroutine returns. The assignment in ShowScreen then stores a non-null handle again, and the controller stays wedged. Setting the name before StartCoroutine and clearing it inside the coroutine cannot go wrong that way. The same property matters now for another reason: serving a queued request from inside a finishing load can start the next load in a nested call.

I considered wrapping LoadScreen in an outer coroutine that yields on it and then cleans up. That keeps the exits untouched, but it brings back the same synchronous-completion ordering question through the nested Coroutine. It also splits a single load across two coroutines. Calling one small finishing method at each exit is more explicit. It runs in the same frame as the failure or success, and a reader of LoadScreen sees on every exit that the guard is released.

ReleaseLoadingCoroutine has to keep its meaning, since the asset loader calls it, probably when a bundle load goes wrong. It still clears the guard. The risk is that a coroutine it released later reaches its own exit and clears the guard of a newer load, or serves the queue in the middle of that load. To prevent that, I add a counter that each new load and each release increments. LoadScreen receives the value current at its start, and the finishing method does nothing when the value no longer matches. A released coroutine can still receive its callback and reach InstantiateScreen. If a newer load of the same screen has registered it in the meantime, Dictionary.Add would throw and skip the finishing step. So I check loadedSlides first, and I log instead of instantiating twice.

ReleaseLoadingCoroutine deliberately does not serve the queued request. The loader field is shared, and the released load's callback may still arrive. A load started from inside the release could pick up that stale result as its own. The queued name is kept, and a later ShowScreen either replaces it or is served first.

In Start, I set the ready flag before OnDatabaseReady. A subclass hook like the host example's may call ShowScreen, and those calls should be served, not queued. The queued request is served after the hook. If the hook showed a screen directly or started a load, that request is newer, so ShowScreen clears the queue whenever it serves a request immediately. A pre-ready name then never overrides what the hook chose. If the hook's own call arrives during a load it started, it replaces the queued name as any newer request would.

Return values change for some callers, and that is part of what is asked. True now means shown, load started, or queued. False now means only that the compiled database has no such screen. The host example prints whatever ShowScreen returns, so a request made during a load now prints true instead of false. Link buttons probably ignore the result. I update the returns documentation and the comment above Start to match. The comment in InstantiateScreen about Dictionary.Add still holds, because loads still start only for names missing from loadedSlides.

Some edge cases. Two quick requests during one load, "A" and then "E", leave only "E" queued, so only E follows B. If B's load fails, the queued name is still served, because every exit goes through the same finishing step. A queued name that is missing from the database logs a warning and leaves the controller idle. OnDestroy and HideScreen are untouched. The queue may outlive a hide, but serving it only shows what was last asked for.

A test should pin down several things. After each of the four failure exits, the next ShowScreen for a valid unloaded screen returns true and loads it. A request during a load returns true and is shown after that load. Of two such requests, only the later one is shown. A request for the screen currently loading does not trigger a second load. ShowScreen before readiness returns true, does not throw, and the screen appears after OnDatabaseReady. After ReleaseLoadingCoroutine followed by a new load, the released coroutine finishing does not clear the new load's guard.

@@ -64,10 +64,24 @@
 		/// </summary>
 		private AssetLoader.Loader loader = null;
 		/// <summary>
-		/// Non-null while a LoadScreen coroutine runs; ShowScreen refuses to start another load
-		/// while it is set.
-		/// </summary>
-		private Coroutine loadScreenRoutine = null;
+		/// Name of the screen a LoadScreen coroutine is loading, or null while no load runs;
+		/// ShowScreen starts no other load while it is set.
+		/// </summary>
+		private string loadingScreenName = null;
+		/// <summary>
+		/// Incremented for every started load and by ReleaseLoadingCoroutine, so a released
+		/// LoadScreen coroutine that ends later does not clear the state of a newer load.
+		/// </summary>
+		private int loadRequestId = 0;
+		/// <summary>
+		/// Latest screen requested while the database was compiling or a screen was loading;
+		/// shown as soon as the controller is free. A newer request replaces it.
+		/// </summary>
+		private string queuedScreenName = null;
+		/// <summary>
+		/// Set in Start once the database and the screen collections exist.
+		/// </summary>
+		private bool databaseReady = false;
 
 		private void Awake()
 		{
@@ -84,8 +98,8 @@
 
 
 		/// <summary>
-		/// The collections below stay null until the loader is ready, so ShowScreen must not be
-		/// called before Start gets past the wait.
+		/// The collections below stay null until the loader is ready and the database is compiled;
+		/// ShowScreen calls made before then are queued and served at the end of Start.
 		/// </summary>
 		private IEnumerator Start()
 		{
@@ -104,8 +118,14 @@
             VerifyDependencies();
 
 			yield return StartCoroutine(CompileDatabase());
+			// Set before the hook so ShowScreen calls made from it are served, not queued.
+			databaseReady = true;
 			// Also reached right away when no database assets exist, leaving db empty.
 			OnDatabaseReady();
+
+			// A request made while the database was compiling is served now, unless the hook
+			// already showed a screen or queued a newer one.
+			ShowQueuedScreen();
 		}
 
 		private void OnDestroy()
@@ -212,40 +232,54 @@
 		/// Load new or activate loaded KSPedia screen
 		/// </summary>
 		/// <param name="name">Name of screen</param>
-		/// <returns>True if database is exists and request is valid</returns>
+		/// <returns>True if the screen is shown, its load started or the request is queued;
+		/// false if the compiled database has no screen with that name</returns>
 		public bool ShowScreen(string name)
 		{
-            bool screenLoaded = false;
-		
-			if (loadedSlides.ContainsKey(name))
-			{
-                screenLoaded = true;
-			}
-
+			if (!databaseReady)
+			{
+				// The database is still compiling, so the name cannot be checked yet; the request
+				// is kept and served at the end of Start.
+				Debug.Log("KSPediaController: Database not ready, queueing screen " + name);
+				queuedScreenName = name;
+				return true;
+			}
+
+			bool screenLoaded = loadedSlides.ContainsKey(name);
+
+			KSPediaDatabase.Screen dbScreen = null;
 			if (screenLoaded == false)
 			{
-				KSPediaDatabase.Screen dbScreen = db.GetScreen(name);
+				dbScreen = db.GetScreen(name);
 				if (dbScreen == null)
 				{
 					// Database doesn't contains screen with specified name
 					return false;
 				}
-
-				if (loadScreenRoutine == null)
-				{
-					// True here only means the load started; the screen appears later, when
-					// LoadScreen finishes successfully.
-					loadScreenRoutine = StartCoroutine(LoadScreen(dbScreen));
-					return true;
-				}
-				else
-				{
-					// Slide is loading
-					return false;
-				}
-			}
-			else ActivateScreen(name);
-
+			}
+
+			if (loadingScreenName != null)
+			{
+				// Slide is loading; the latest request is shown once that load ends, and a request
+				// for the screen being loaded needs nothing more.
+				queuedScreenName = (name == loadingScreenName) ? null : name;
+				return true;
+			}
+
+			// This request is served now, so an older queued one is dropped.
+			queuedScreenName = null;
+
+			if (screenLoaded)
+			{
+				ActivateScreen(name);
+				return true;
+			}
+
+			// True here only means the load started; the screen appears later, when
+			// LoadScreen finishes successfully.
+			loadRequestId++;
+			loadingScreenName = name;
+			StartCoroutine(LoadScreen(dbScreen, loadRequestId));
 			return true;
 		}
 		
@@ -253,8 +287,9 @@
 		/// Loads asset from AssetBundle
 		/// </summary>
 		/// <param name="dbScreen"></param>
+		/// <param name="requestId">Value of loadRequestId when this load started</param>
 		/// <returns></returns>
-		private IEnumerator LoadScreen(KSPediaDatabase.Screen dbScreen)
+		private IEnumerator LoadScreen(KSPediaDatabase.Screen dbScreen, int requestId)
 		{
 			Debug.Log("KSPediaController: Loading screen " + dbScreen.name);
 
@@ -282,6 +317,7 @@
                 if (assetDefinition == null)
                 {
                     Debug.LogError("[KSPediaController]: Cannot find asset definition with path '" + dbScreen.assetPath + "' for screen '" + dbScreen.name);
+                    FinishLoading(requestId);
                     yield break;
                 }
             }
@@ -292,6 +328,7 @@
 			if (success == false)
 			{
 				Debug.LogError("KSPediaController: Asset load request invalid");
+                FinishLoading(requestId);
                 yield break;
             }
 
@@ -301,6 +338,7 @@
 			if (loader.objects[0] == null)
 			{
 				Debug.LogError("KSPediaController: Asset load failed");
+				FinishLoading(requestId);
 				yield break;
             }
 
@@ -308,22 +346,61 @@
 			if (screenObject == null)
 			{
                 Debug.LogError("KSPediaController: GameObject cast failed");
+                FinishLoading(requestId);
                 yield break;
             }
 
-			InstantiateScreen(screenObject, dbScreen);
-
-            // The loading guard is cleared here, after a successful instantiation.
-            loadScreenRoutine = null;
+			if (loadedSlides.ContainsKey(dbScreen.name))
+			{
+				// A released load of the same screen registered it meanwhile; adding it again
+				// would throw and leave the loading guard set.
+				Debug.LogWarning("KSPediaController: Screen " + dbScreen.name + " is already loaded");
+			}
+			else
+			{
+				InstantiateScreen(screenObject, dbScreen);
+			}
+
+			// The loading guard is cleared on every way out of this coroutine, and a queued
+			// request is served afterwards.
+			FinishLoading(requestId);
         }
 
 		/// <summary>
-		/// Clears the loading guard so ShowScreen can start another load.
+		/// Clears the loading guard so ShowScreen can start another load. A LoadScreen coroutine
+		/// still running when this is called no longer touches the guard when it ends.
 		/// </summary>
 		public void ReleaseLoadingCoroutine()
         {
-            loadScreenRoutine = null;
+            loadRequestId++;
+            loadingScreenName = null;
         }
+
+		/// <summary>
+		/// Ends the load started with requestId and shows a screen requested meanwhile. Does
+		/// nothing for a load that ReleaseLoadingCoroutine already released.
+		/// </summary>
+		private void FinishLoading(int requestId)
+		{
+			if (requestId != loadRequestId)
+				return;
+
+			loadingScreenName = null;
+			ShowQueuedScreen();
+		}
+
+		private void ShowQueuedScreen()
+		{
+			if ((queuedScreenName == null) || (loadingScreenName != null))
+				return;
+
+			string name = queuedScreenName;
+			queuedScreenName = null;
+
+			// Only a name missing from the database is refused once the controller is free.
+			if (!ShowScreen(name))
+				Debug.LogWarning("KSPediaController: Queued screen " + name + " not found in database");
+		}
 
 		private void OnScreenLoaded(AssetLoader.Loader loader)
 		{
